ToTenThousandString is meant to show any long in units of 万, cut to one decimal, but some inputs come out wrong. long.MinValue throws an OverflowException instead of giving text. Very large values can be rounded up, so 9999999999999999 reads as 1000000000000万 when it should read 999999999999.9万. The decimal separator also follows the current culture, so 123456 can appear as 12,3万 on some devices. Every long should give a correctly truncated label, with the same point and minus sign on every device. Labels that are right today must stay as they are.

ToTenThousandString has a small contract: its summary says that 123456 shows as 12.3万, and its comment says that the extra digits are truncated toward zero so that negatives mirror positives. The parameter is a long, so I read that as a promise for every long. The present lines keep it for ordinary amounts and break it in three ways, all inside the same few statements.

The first break is the threshold test. It calls Math.Abs(value), and for long.MinValue there is no positive long to return, so Math.Abs throws an OverflowException before any text is produced. It is an extreme input, but a display helper is a poor place to throw from: whoever is filling in a label gets an exception where a strange number would at least have been drawn.

The second break is precision. The expression value / 1000.0 converts the long to a double first, and a double holds every integer exactly only up to 2^53, which is a little over nine quadrillion. Past that point the conversion itself can move the value before Math.Truncate has a chance to cut anything. Truncation is supposed to guarantee that the label never claims more than the amount, and here it no longer does.

A concrete input shows it. 9999999999999999 lies halfway between two representable doubles and becomes 10000000000000000. Dividing by 1000.0 gives 10000000000000, truncation leaves that alone, and dividing by 10 gives 1000000000000, so the present label is 1000000000000万. With integer arithmetic, 9999999999999999 / 1000 is 9999999999999, which splits into 999999999999 and a remainder of 9, so the label becomes 999999999999.9万. That is the truncated value the comment describes.

The third break is the culture. string.Format without a provider uses the current culture, and the point in the 0.# pattern is a placeholder for that culture's decimal separator. Under a culture that writes decimals with a comma, 123456 gives 12,3万, which contradicts the summary. The suffix is a fixed Chinese character anyway, so a half-localised number in front of it serves nobody. The plain value.ToString() below the threshold has the same weakness in a milder form, since a culture may define its own negative sign.

I want one approach that removes all three causes instead of patching each. The rule is really integer arithmetic: count how many whole thousands fit in the amount, treat those as tenths of a 万, and put a point before the last digit unless that digit is zero. Integer division already discards the remainder, so truncation stops being a separate step that depends on what came before it.

The shorter alternative is to switch the literal to a decimal and pass the invariant culture to string.Format. A decimal holds any long exactly, so it would cure the rounding. It still needs a different threshold test, though, and it keeps the result dependent on a numeric pattern whose own rounding I have to reason about. Working in whole tenths states the rule directly, and the comment can then describe exactly what the code does. The price is a few more lines, which I accept for a helper whose only job is to get the digits right.

For the sign I work on the magnitude as a ulong and put the minus back at the end. Negating long.MinValue directly does not fit, so for a negative value I add one, negate, cast to ulong and add one again. For long.MinValue the intermediate result is long.MaxValue, which fits, and the final result is 9223372036854775808. No step overflows, so it behaves the same whether or not the project compiles with overflow checking. The label for that input then becomes -922337203685477.5万 instead of an exception.

Cutting the magnitude and prefixing the sign gives the same answer as truncating the signed value toward zero, so the mirroring holds. -123456 gives -12.3万 under the present lines with a point-separator culture, and the new path gives the same: 123 tenths, split into 12 and 3, with the minus in front. A negative zero cannot appear either, because a value only reaches the 万 branch when its magnitude is at least 10000, and the whole part is then at least 1.

The boundaries need to stay where they are. The present test is strictly less than 10000, so 9999 prints in full and 10000 prints as 1万, and I keep the strict comparison on the magnitude. 120000 still has to print as 12万 with no trailing .0. The # in the pattern does that today; in the new lines an explicit check for a zero tenth does it.

I give the unit, the number of steps per unit and the resulting step size names as private constants, because the threshold and the division have to agree and the step follows from the other two. They are ulong so that they can be compared with the magnitude and divide it without casts. CultureInfo needs the System.Globalization import. The method's name, parameter and return type do not move. The update dialogs and the teammate invitation dialog use this class for GetChildComponent and AppendClick, and neither of those is involved.

What a caller does notice is confined to the faults. Where the culture already uses a point and an ordinary minus sign, values up to 2^53 in magnitude should read exactly as before: they convert to double without loss, and the quotient's rounding error is too small to carry it up to the next whole number. On a device with a comma separator the text changes, and that is intended. If some code parses these labels back using the current culture, it would have to be checked, though for a display string that is probably not the case.

A test should pin 9999, 10000, 120000 and 123456, together with the negative of each, to show that ordinary output holds. It should pin 9999999999999999 as 999999999999.9万 and long.MinValue as -922337203685477.5万, with long.MaxValue as 922337203685477.5万 beside it. Finally, it should run 123456 and a small negative number with the current culture set to one that writes a decimal comma, and expect the same text as under the invariant culture.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for Unity components: child lookups by path or index, get-or-add, toggling
  * active state and button interactability, resetting a reparented RectTransform, and showing large
- * numbers in units of ten thousand.
+ * numbers in units of ten thousand, cut exactly to one decimal and written the same way under every
+ * culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
 	/// </summary>
 	public static class MonoExt
 	{
+		// ToTenThousandString shows values in units of this size; anything smaller is shown in full.
+		private const ulong TenThousand = 10000;
+
+		// One decimal place is shown, so a unit is counted in this many steps.
+		private const ulong TenthsPerUnit = 10;
+
+		// The smallest step that still shows; what is left below it is cut off, not rounded.
+		private const ulong TenthOfTenThousand = TenThousand / TenthsPerUnit;
+
+		private const string TenThousandSuffix = "万";
+
 		/// <summary>
 		/// path 处子节点上的组件；没有该节点时为 null
 		/// </summary>
@@ -109,17 +122,51 @@
 
 		/// <summary>
 		/// 以“万”为单位显示，如 123456 显示 12.3万
+		/// 多余的位数直接舍去，不四舍五入；绝对值不足一万时原样显示
+		/// 任何 long 值都可用，结果与当前区域设置无关
 		/// </summary>
 		public static string ToTenThousandString(this long value)
 		{
-			if (Math.Abs(value) < 10000)
+			ulong magnitude = GetMagnitude(value);
+			if (magnitude < TenThousand)
 			{
-				return value.ToString();
+				return value.ToString(CultureInfo.InvariantCulture);
 			}
-			// For 123456: 123456 / 1000.0 = 123.456, truncated to 123, divided by 10 gives 12.3,
-			// shown as "12.3万"; 120000 gives 12, shown as "12万" because # drops a zero decimal.
-			// Truncation goes toward zero, so negatives mirror positives.
-			return string.Format("{0:0.#}万", Math.Truncate(value / 1000.0) / 10);
+			// For 123456: 123456 / 1000 = 123 tenths, shown as "12.3万"; 120000 gives 120 tenths,
+			// shown as "12万" because a zero decimal is dropped. Integer division stays exact at
+			// every size, while a double can round a long beyond 2^53 up before it is cut.
+			// The magnitude is what gets cut, so negatives mirror positives.
+			string text = FormatTenths(magnitude / TenthOfTenThousand) + TenThousandSuffix;
+			return value < 0 ? "-" + text : text;
+		}
+
+		/// <summary>
+		/// 绝对值；long.MinValue 也能得到正确结果
+		/// </summary>
+		private static ulong GetMagnitude(long value)
+		{
+			if (value >= 0)
+			{
+				return (ulong)value;
+			}
+			// -long.MinValue does not fit in a long, so one is added before negating and given back
+			// after the cast; no step overflows.
+			return (ulong)(-(value + 1)) + 1;
+		}
+
+		/// <summary>
+		/// 把以十分之一为单位的数写成至多一位小数的文本，如 123 写成 12.3，120 写成 12
+		/// </summary>
+		private static string FormatTenths(ulong tenths)
+		{
+			string whole = (tenths / TenthsPerUnit).ToString(CultureInfo.InvariantCulture);
+			ulong tenth = tenths % TenthsPerUnit;
+			if (tenth == 0)
+			{
+				return whole;
+			}
+			// The point is written out here, so a culture with a decimal comma does not change it.
+			return whole + "." + tenth.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
